A connection test result outlives the settings it was obtained with. After a successful test the user can change the host, port, account, key or password, and the form still reports success, while the saved profile takes the capabilities and shortcuts found on the earlier server.

An outcome, good or bad, should count only while the tested settings stand. Changing one, typing a new password or passphrase that is in use, or loading a profile should clear it. If settings change mid-test, the form should ask for a new test. Clearing a password after it is saved must not discard the outcome.

TestAsync builds a profile, connects with it, and on success stores the report in _lastProbe, writes the description to TestResult and sets TestSucceeded to true. From then on the comment on _lastProbe says what happens: when the report is present, Build takes capabilities and shortcuts from it instead of from the baseline. Nothing in that arrangement remembers which settings the report came from.

The cause is that the result has a beginning but no end. The only change handlers are the ones for Kind and FtpsMode, and they deal with default ports and with forcing password auth. Neither touches the report or the flag, and Host, PortText, Username, Auth and PrivateKeyPath have no handler at all. Load resets _draft for a new session but leaves the report alone, so a second profile loaded into the same view model would inherit the first one's probe.

Take Host "alpha" with PortText "22" and a successful test, after which the user types "beta" as the host. Today TestSucceeded stays true, TestResult still holds the text about alpha, and the next Build returns a profile for beta carrying what was found on alpha. With the new behaviour the first keystroke that makes the host differ from "alpha" sets the flag to false, empties the text and forgets the report, so Build falls back to its baseline as it does for any untested profile.

A failed retest makes the present state worse. The comment in the try block says that on failure _lastProbe keeps its earlier value. That is sensible when the same server is merely down for a moment, but if the host was changed in between, the form reports a failure for beta and still saves alpha's findings. I want to keep the retention and make it safe, which follows once any change of settings drops the report before the second test begins.

I keep the tested profile itself in a field and compare the form with it. A bare "something changed" signal would be shorter, but it would throw away a good result when the user adds a trailing space to the host. Build produces a trimmed host and a parsed port, so comparing trimmed text and the parsed number treats "alpha " and "alpha" as the same server, and "022" and "22" as the same port.

Another option is to leave the form alone and have Build ignore a report whose settings no longer match. That would protect the saved profile, but TestSucceeded and TestResult are bindable properties and would go on claiming success for a server nobody has contacted. Clearing everything at the moment of the change keeps what the user reads and what gets saved in agreement, and Build itself needs no change.

The comparison should cover only what affects the connection. FtpsMode matters only for the FTPS kind, so changing it while the form is set to SFTP leaves the result standing. The key path matters only when key auth is in effect, and auth is read as password for every non-SFTP kind. Name and the two initial paths stay out entirely, because renaming a connection says nothing about whether it works.

Passwords need more care, since Password and KeyPassphrase are plain properties outside the generated ones. A newly typed password has not been tested, so it should clear the outcome. I know that the wizard's account page sets both to an empty string in its own code, probably once the secrets are stored, and that must not discard a good result. An empty value means no password was typed and the stored one applies, and TestAsync stores the typed secrets before it connects, so the stored password is the one that was tested. Only a different, non-empty value therefore clears the outcome, and only when the current auth uses that secret.

Changes made while a test is running need an answer as well. The test awaits two connections and a probe, and whether the dialog disables its fields meanwhile still has to be checked. If I record the tested profile when the test starts, the same change handling clears that record during the run. At the end the test checks whether its own profile is still the recorded one. If it is not, the report is thrown away and the status says that the settings changed and asks for another test.

The same check belongs in the catch block. An error line about alpha shown under a form that now says beta is as misleading as a stale success. The log call stays as it is, because it names profile.Host and so remains accurate whatever the form holds by then. Using reference identity here rather than comparing the form again means that typing beta and then alpha back during the run still counts as a change. That is slightly strict, but it is simple and errs on the safe side.

Clearing TestResult in the middle of a run would blank the "Connecting…" line while the work is still going on. I therefore leave the text alone while IsTesting is true and let the end of the run write the final line. The flag and the report are dropped at once in either case, so a Build in that window cannot pick up an earlier finding.

Load should forget the outcome before its early return for a null profile, because the wizard calls Load(null) to begin a new connection and that is a new session too. Doing it ahead of the field assignments also means that the handlers set off by those assignments find no tested profile and return at once. The order in which Kind and PortText are assigned is not affected.

The existing handlers need the check after their own work. When Kind goes from Sftp to Ftp with PortText "22", the port is rewritten, and that alone triggers the new port handler, which already sees the different kind and drops the result. With a custom port such as 2222 and password auth neither the port nor Auth changes, so the explicit call at the end of the Kind handler is what catches it. The comments at the top of the file and on _lastProbe describe a result that is simply kept, so they have to mention its end.

Tests should pin down that changing each of host, port, username, auth, key path and kind after a success leaves TestSucceeded false and TestResult null, and that the next Build carries the baseline's capabilities. They should also pin the cases that keep the result: a trailing space in the host, a new Name, Password set to an empty string, and FtpsMode changed under SFTP. A connection factory that holds its task open would allow the host to change mid-test, for both a successful and a failing finish. One more case should fail a retest with unchanged settings and find the earlier capabilities still in the built profile.

@@ -3,8 +3,9 @@
  * profile into bindable fields. Build validates those fields and returns a new profile record,
  * made as a with-copy of the loaded profile or of one reused draft. TestAsync builds the profile,
  * writes its secrets, opens file-system and exec connections and probes them. The probe result is
- * kept and folded into later Build calls. Change handlers for Kind and FtpsMode reset a default
- * port and force password auth for non-SFTP kinds.
+ * kept and folded into later Build calls until a setting it was obtained with changes. Change
+ * handlers for Kind and FtpsMode also reset a default port and force password auth for non-SFTP
+ * kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,17 @@
         /// </summary>
         private ConnectionProfile? _draft;
         /// <summary>
-        /// Set only by a successful TestAsync; when present, Build takes capabilities and shortcuts
-        /// from it instead of from the baseline.
+        /// Set only by a successful TestAsync and dropped once the tested settings change; when
+        /// present, Build takes capabilities and shortcuts from it instead of from the baseline.
         /// </summary>
         private ProbeReport? _lastProbe;
+        /// <summary>
+        /// The profile of the latest test, set when that test starts; null when there was no test or
+        /// the settings have changed since.
+        /// </summary>
+        private ConnectionProfile? _testedProfile;
+        private string _password = string.Empty;
+        private string _keyPassphrase = string.Empty;
 
         [ObservableProperty] private string _name = string.Empty;
 
@@ -70,8 +78,27 @@
         /// Not observable; an empty value means no password was typed, which StoreSecrets treats as
         /// leaving the stored one alone.
         /// </summary>
-        public string Password { get; set; } = string.Empty;
-        public string KeyPassphrase { get; set; } = string.Empty;
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                if (value == _password) return;
+                _password = value;
+                // Clearing it falls back to the stored password, which is the tested one.
+                if (UsesPassword && !string.IsNullOrEmpty(value)) ForgetTest();
+            }
+        }
+        public string KeyPassphrase
+        {
+            get => _keyPassphrase;
+            set
+            {
+                if (value == _keyPassphrase) return;
+                _keyPassphrase = value;
+                if (UsesKey && !string.IsNullOrEmpty(value)) ForgetTest();
+            }
+        }
 
         [ObservableProperty] private bool _isTesting;
         [ObservableProperty] private string? _testResult;
@@ -112,6 +139,8 @@
         {
             _original = profile;
             _draft = null;
+            // A test belongs to the session it ran in, also when the next one is a new profile.
+            ForgetTest();
             if (profile is null) return;
 
             Name = profile.Name;
@@ -214,6 +243,8 @@
             if (profile is null) return;
 
             IsTesting = true;
+            // Recorded before connecting, so a change made during the test is noticed too.
+            _testedProfile = profile;
             TestSucceeded = false;
             TestResult = "Connecting…";
 
@@ -229,17 +260,26 @@
                 TestResult = "Connected. Probing capabilities…";
 
                 await using var exec = await _connections.OpenExecAsync(profile, CancellationToken.None);
-                // On failure _lastProbe keeps its earlier value, if there is one.
-                _lastProbe = await _probe.ProbeAsync(fs, exec, CancellationToken.None);
-                TestResult = Describe(_lastProbe, fs.Scheme);
-                TestSucceeded = true;
+                // On failure _lastProbe keeps its earlier value, if there is one; that value was
+                // obtained with the same settings, since a change would have dropped it.
+                var report = await _probe.ProbeAsync(fs, exec, CancellationToken.None);
+                if (ReferenceEquals(_testedProfile, profile))
+                {
+                    _lastProbe = report;
+                    TestResult = Describe(report, fs.Scheme);
+                    TestSucceeded = true;
+                }
+                else
+                {
+                    TestResult = SettingsChangedText;
+                }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Cancellation exceptions are not caught here. Others become a short line for the
                 // user, and the technical text goes only to the log.
                 var plain = Infrastructure.PlainError.From(ex);
-                TestResult = plain.Line;
+                TestResult = ReferenceEquals(_testedProfile, profile) ? plain.Line : SettingsChangedText;
                 _logger.LogWarning("Test connection to {Host} failed: {Technical}", profile.Host, plain.Technical);
             }
             finally
@@ -297,6 +337,7 @@
             // Forcing Password here raises UsesPassword and UsesKey through the Auth property.
             if (!IsSftp)
                 Auth = AuthMethod.Password;
+            DropStaleTest();
         }
 
         partial void OnFtpsModeChanged(FtpsMode value)
@@ -305,7 +346,54 @@
             // default port.
             if (PortText is "21" or "990")
                 PortText = DefaultPortText;
-        }
+            DropStaleTest();
+        }
+
+        partial void OnHostChanged(string value) => DropStaleTest();
+        partial void OnPortTextChanged(string value) => DropStaleTest();
+        partial void OnUsernameChanged(string value) => DropStaleTest();
+        partial void OnAuthChanged(AuthMethod value) => DropStaleTest();
+        partial void OnPrivateKeyPathChanged(string value) => DropStaleTest();
+
+        private const string SettingsChangedText = "The connection settings changed during the test. Test again.";
+
+        private void DropStaleTest()
+        {
+            if (_testedProfile is not null && !FormMatches(_testedProfile))
+                ForgetTest();
+        }
+
+        /// <summary>
+        /// Later Build calls then keep the baseline's capabilities, shortcuts and LoginRefusedAt.
+        /// While a test runs the status text stays, because the test writes its own last line.
+        /// </summary>
+        private void ForgetTest()
+        {
+            _testedProfile = null;
+            _lastProbe = null;
+            TestSucceeded = false;
+            if (!IsTesting)
+                TestResult = null;
+        }
+
+        /// <summary>
+        /// Compares only what the connection depends on, normalized as Build does it, so "files "
+        /// still matches a tested "files".
+        /// </summary>
+        private bool FormMatches(ConnectionProfile tested)
+        {
+            var auth = IsSftp ? Auth : AuthMethod.Password;
+            return Kind == tested.Kind
+                && SameText(Host, tested.Host)
+                && int.TryParse(PortText, out var port) && port == tested.Port
+                && SameText(Username, tested.Username)
+                && auth == tested.Auth
+                && (auth != AuthMethod.PrivateKey || SameText(PrivateKeyPath, tested.PrivateKeyPath))
+                && (!IsFtps || FtpsMode == tested.FtpsMode);
+        }
+
+        private static bool SameText(string? typed, string? tested) =>
+            string.Equals(typed?.Trim() ?? string.Empty, tested ?? string.Empty, StringComparison.Ordinal);
 
         /// <summary>
         /// Option lists for the form's pickers; Ftp has no matching Is property.
